The About and help pages cover the whole screen, and the only way back to the menu is the Escape/back key. On devices or builds without a usable back key, players can get stuck there. A tap anywhere on either page should also return to the menu, exactly as Escape does.

In the About/help branch of Update, returning to the menu happens only inside `if (Input.GetKeyDown(KeyCode.Escape))`. That block sets `_PageIndex` back to Menu, shows the banner again through `_BannerAddImp.SetXAndYCordi(..., true)` and `ShowGoogleBannerAdd`, and restarts the music if `mAudio.IsAudioPlaying` is false. Both pages are a texture drawn over the full screen with no button on them. Without a back key, nothing leaves the page.

I want a tap to do exactly what Escape does, so I move the return steps into one small method, `CloseInfoPage`. The About/help branch then calls it when either Escape or `Input.GetMouseButtonDown(0)` is true. Unity reports touches as mouse button 0 by default, so the check covers both mouse and touch.

I considered adding a close `GuiButton` to each page. That would mean new art, a new id and placement math, and for a full-screen info image a tap anywhere is the more natural gesture. I also considered copying the banner and music lines into a second `if`. That would leave two copies to keep in step, and the method avoids it.

The main edge case is the tap that opens the page. The About and help buttons switch `_PageIndex` while the Menu branch of Update runs. The page branches form an if/else chain, so the About/help branch cannot run in that same frame. `GetMouseButtonDown` is true only on the frame the press starts, so a later frame sees it only after a new press. If the button instead fires on release, the release frame has no button-down either.

The later check that hides the banner for Popup/About/help still comes after the page branches. A page switched back to Menu by a tap skips that check, just as it does after Escape, so the banner stays visible. The Popup page does not change, and taps there still reach only its yes/no buttons.

A test should pin down three cases:
- On the About page, a mouse-down gives `_PageIndex == Menu` and a `SetXAndYCordi` call with `true`.
- On the help page with the music stopped, a tap gives the same result plus a `PlaySound` call.
- On the Popup page, a tap leaves `_PageIndex` unchanged.

Today, a tap on the About page leaves `_PageIndex` at About indefinitely.

@@ -350,16 +350,10 @@
         }
         else if (_PageIndex == PageIndex.About || _PageIndex == PageIndex.help)
         {
-            // Leaving About or help restores the banner and restarts the music if it is stopped.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // Escape, or a tap anywhere on the full-screen image, leaves About or help.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
             {
-                _PageIndex = PageIndex.Menu;
-                _BannerAddImp.SetXAndYCordi(true, 200f, 400f, 55f, true);
-                 InitializeAddHandler._GoogleBannerTopAd.ShowGoogleBannerAdd();
-                if (!mAudio.IsAudioPlaying)
-                {
-                    mAudio.PlaySound();
-                }
+                CloseInfoPage();
             }
         }
 
@@ -450,6 +444,20 @@
         }
     }
     /// <summary>
+    /// Returns from About or help to the menu, restoring the banner and restarting the music if it
+    /// is stopped.
+    /// </summary>
+    void CloseInfoPage()
+    {
+        _PageIndex = PageIndex.Menu;
+        _BannerAddImp.SetXAndYCordi(true, 200f, 400f, 55f, true);
+        InitializeAddHandler._GoogleBannerTopAd.ShowGoogleBannerAdd();
+        if (!mAudio.IsAudioPlaying)
+        {
+            mAudio.PlaySound();
+        }
+    }
+    /// <summary>
     /// Counts rate-us visits; it stays at 1 until the first save under the PlayerPrefs key "rate".
     /// </summary>
     private int _mRateusCount = 1;
